Both triggers act only when the axis reads exactly 1 and reset only at exactly 0, so a worn or drifting gamepad may never release the ball or bring it back. Let designers tune how far counts as pulled and as let go, keeping today's behaviour by default.

Update compares the RT and LT axes with exact values: a reading of 1 calls Release or ChangeDensity, and a reading of 0 calls Attract or ResetDensity. The latches TrigSwitch and DensitySwitch make each of these fire once. The weakness is at the ends of travel. A trigger that tops out at 0.97 never releases the ball, and one that settles at 0.03 never restores it, because the latch stays set and no reading satisfies the second test. Whether that happens probably depends on the pad and on the dead zone configured for the axis, which this class does not control.

I want two public floats, TriggerPullPoint and TriggerRestPoint, shared by both triggers. A single threshold would be simpler, but a reading hovering around it would flip between Release and Attract. Two points keep the gap that the present 1 and 0 already provide. Simply hard-coding looser numbers would change the feel for everyone, so the defaults stay 1 and 0.

The pull test becomes greater than or equal. For the rest test I compare the absolute value, not the raw one: with a rest point of 0 it matches only a reading of 0, just as now, whereas a plain less-than-or-equal would also accept a negative reading such as -0.5. With a pull point of 0.9 and a rest point of 0.05, a reading of 0.97 releases where today it does nothing, 0.5 still does nothing, and 0.03 restores where today it leaves the latch set. The rest point has to be below the pull point, otherwise one reading passes both tests in the same frame; I state that beside the fields.

The comments that speak of a full pull and an exact 0 need rewording as well. The existing tests add the component in code and set only shape changing and the five shapes, so they get the defaults. New tests should pin down that 0.97 and 0.03 are ignored at the defaults, that both count once the points are tuned, and that a held trigger acts only once.

@@ -2,7 +2,7 @@
  * Switches a ball between five shape objects, at most one of them active and handed to
  * BallController as m_AttractorMan along with its eye height. While shape changing is enabled,
  * holding Fire1 to Fire4 selects shapes 1 to 4, and releasing returns to shape 0, with Catchup
- * carrying the pose from the old shape to the new one. A fully pulled right trigger releases the
+ * carrying the pose from the old shape to the new one. A pulled right trigger releases the
  * ball by disabling every shape, and letting go restores currentShape. The left trigger swaps the
  * current shape's Scaler density for TriggerDensity until it is released. Setting Stunner releases
  * the ball and restores it after three seconds.
@@ -25,11 +25,18 @@
     public bool m_hackswitch = false;
 
     /// <summary>
-    /// Edge latches for the triggers: each action fires once on a full pull, and its inverse fires
-    /// once when the axis reads exactly 0.
+    /// Edge latches for the triggers: each action fires once when the axis reaches TriggerPullPoint,
+    /// and its inverse fires once when the axis is back within TriggerRestPoint of 0.
     /// </summary>
     bool TrigSwitch = false;
     bool DensitySwitch = false;
+
+    /// <summary>
+    /// Axis readings that count as pulled and as let go, for both triggers. Keep the rest point
+    /// below the pull point, or one reading would satisfy both.
+    /// </summary>
+    public float TriggerPullPoint = 1.0f;
+    public float TriggerRestPoint = 0.0f;
 
     /// <summary>
     /// Stays true until StunnerTime ends; on every frame it is true, Update releases the ball and
@@ -135,25 +142,25 @@
             }
         }
 
-        // The comparisons are exact, so a partly pulled trigger neither releases nor restores;
+        // Between the two points a trigger neither acts nor resets; at the defaults of 1 and 0
         // only full travel and full rest count.
-        if (TrigSwitch == false && Input.GetAxis("RT") == 1)
+        if (TrigSwitch == false && Input.GetAxis("RT") >= TriggerPullPoint)
         {
             Release();
             TrigSwitch = true;
         }
-        if (TrigSwitch == true && Input.GetAxis("RT") == 0)
+        if (TrigSwitch == true && Mathf.Abs(Input.GetAxis("RT")) <= TriggerRestPoint)
         {
             Attract();
             TrigSwitch = false;
         }
 
-        if (DensitySwitch == false && Input.GetAxis("LT") == 1)
+        if (DensitySwitch == false && Input.GetAxis("LT") >= TriggerPullPoint)
         {
             ChangeDensity();
             DensitySwitch = true;
         }
-        if (DensitySwitch == true && Input.GetAxis("LT") == 0)
+        if (DensitySwitch == true && Mathf.Abs(Input.GetAxis("LT")) <= TriggerRestPoint)
         {
             ResetDensity();
             DensitySwitch = false;
